Drawing a vertical axis repeats work it has already done. On an axis with custom labels, every label searches the list of custom points from the start and converts each point's value again, so the cost grows with labels times points. Minor ticks resolve their sides and measure their length anew for each tick, and the whole range is stepped through even when the axis's tick mark kind draws no minor ticks at all. Dense date axes pay most. Please make this drawing cheaper while the rendered labels, colours and ticks stay exactly as they are.

There are two separate sources of waste here, and both sit in work done once per label or once per minor tick. The first is the custom label branch. For each label it runs a foreach over customPoints, calls ChartLayoutHelper.ConvertToInt32 on each point's value and compares the result with Convert.ToInt32(axis.pci[index]). It stops at the first match, but the next label starts again from the first point. A label without any match converts every point.

The second is the minor tick pass. DrawNode calls ResolveLabelStyle, reads the tick mark kind, works out the two side flags and calls MeasureTickLength, all before it knows whether anything is to be drawn. None of those inputs depends on y, which is the only argument that changes from one minor tick of an axis to the next. When the kind is neither Cross, Inside nor Outside, both flags stay false, so each call does the measuring and then draws nothing, while DrawRows keeps stepping through the range to make such calls.

For the points, I want each one converted at most once per axis. The obvious route is to fill a Hashtable from all of customPoints before the label loop. I decide against that, because the present search stops at a match and so never converts the points behind it. If one of those later points holds something that ConvertToInt32 rejects, converting everything up front would turn a chart that draws today into one that throws. Whether the converter can throw still has to be checked, but I would rather not depend on it.

So I fill the table as the search goes. indexedPoints holds the points converted so far and scannedPoints remembers how far the scan has come. A label first looks its integer up in the table, and only if nothing is there does it go on from scannedPoints, adding points until one matches or the list ends. A point is therefore converted only when the present search would also have reached it for that label, which keeps the set of converted points the same as today.

The rule that the first match wins needs care with duplicates. I add a key only when the table does not already contain it, so a later point with the same integer never replaces an earlier one. When the scan does find a match, the table has just been shown to lack that key, so the match is the earliest point for it. I hold the match as object and cast it to ChartDataPoint2 only after the null check, which works whatever kind of type ChartDataPoint2 is.

Take labels 40, 41 and 42 with custom points whose values convert to 42, 40 and 42. Today label 40 converts two points, label 41 converts all three without a match and label 42 converts one, which makes six conversions. With the table, label 40 converts the first two, label 41 converts the third and leaves the existing entry for 42 alone, and label 42 is answered from the table with the first point. That is three conversions and the same choice for every label. With twelve labels and twelve points in the same order, 78 conversions become 12.

For the ticks, I split DrawNode into its parts. ResolveMinorTickSides keeps the switch and returns the two flags, and DrawMinorTick strokes the chosen halves for a given length. DrawRows resolves the sides and the length once before the minor pass and then passes them to each tick. If neither side is wanted it returns at that point, since only minor ticks remain to be drawn. With a kind that draws nothing and a range of 300 minor steps inside the plot area, the present code takes every step without producing a line, while the new code takes none.

DrawNode itself has to keep its six parameters. Another part of the same struct calls it with a position of its own for firstMinorY and minorY, and those calls must go on compiling and drawing the same ticks. It becomes a thin wrapper over the two new methods, and it now measures the length only when at least one half is drawn. Resolving once per axis assumes that ResolveLabelStyle and the axis accessors give the same answer throughout one drawing pass. That is probably so, as they read like plain lookups, but it deserves a quick check.

I leave the pen lookup through axis.pcz() where it is, inside the stroke calls, and I do not touch how positions are computed. The coordinates are still axisX plus or minus the tick length at the same y, and the inside half is still drawn before the outside one for Cross. The comment at the top of the source says that the minor walk calls DrawNode, which stops being true, so it has to name DrawMinorTick and mention the case where the walk is skipped.

A test should pin the drawn output rather than the speed. I would render an axis with duplicate custom points, as in the example, and check that the label for 42 takes the format of the first one, and that 41 keeps the axis format. A second case should cover Cross, Inside and Outside with mirrored both ways, and a third a kind that draws no minor ticks, where labels and major ticks must still appear. If conversions can be counted, no point should be converted twice for one axis.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical value axis. DrawRows strokes the axis line along the plot area, places each
  * value's label to one side and draws major ticks through DrawAxisLine. It then walks the range in
- * minor steps and calls DrawNode for each minor tick that does not fall on a major boundary.
+ * minor steps and calls DrawMinorTick for each minor tick that does not fall on a major boundary.
+ * That walk is skipped when the tick mark kind draws no minor ticks.
  * Positions come from converting values to unit counts with CalculateDateDifference and
  * AddDateUnits and scaling them by a per-unit height derived from the plot area. Labels may take
  * their format and colour from custom data points that the axis selects from the chart model.
@@ -13,16 +14,15 @@
 internal partial struct ChartLabelLayout3
 {
     /// <summary>
-    /// Draws one minor tick at height y. Cross draws both halves. For Inside and Outside, the side
+    /// Decides which halves of a minor tick to draw. Cross draws both. For Inside and Outside, the side
     /// swaps when mirrored differs from the label axis's pcl. Any other tick mark kind leaves both
     /// flags false, so nothing is drawn.
     /// </summary>
-    private static void DrawNode(RenderContext3 context, ValueAxis axis, bool mirrored, float axisX, float y, Rectangle plotArea)
+    private static void ResolveMinorTickSides(ValueAxis axis, bool mirrored, out bool drawInside, out bool drawOutside)
     {
-        float tickLength;
         ValueAxis labelAxis = ResolveLabelStyle(axis);
-        bool drawInside = false;
-        bool drawOutside = false;
+        drawInside = false;
+        drawOutside = false;
         FillKind3 tickMark = axis.__n4523540f1504cd17100c4835();
         switch (tickMark)
         {
@@ -45,10 +45,23 @@
                 }
                 break;
         }
-
-        // The tick length is derived from the label font size. The inside half extends right of
-        // axisX and the outside half extends left of it.
-        tickLength = MeasureTickLength(axis.pdc().__n5feceb66ffc86f38d952786c().Size);
+    }
+
+    /// <summary>
+    /// Draws one minor tick at height y, with its length derived from the label font size.
+    /// </summary>
+    private static void DrawNode(RenderContext3 context, ValueAxis axis, bool mirrored, float axisX, float y, Rectangle plotArea)
+    {
+        bool drawInside;
+        bool drawOutside;
+        ResolveMinorTickSides(axis, mirrored, out drawInside, out drawOutside);
+        if (drawInside || drawOutside)
+            DrawMinorTick(context, axis, axisX, y, MeasureTickLength(axis.pdc().__n5feceb66ffc86f38d952786c().Size), drawInside, drawOutside);
+    }
+
+    private static void DrawMinorTick(RenderContext3 context, ValueAxis axis, float axisX, float y, float tickLength, bool drawInside, bool drawOutside)
+    {
+        // The inside half extends right of axisX and the outside half extends left of it.
         if (drawInside)
             PenFactory.amif(context, axisX, y, axisX + tickLength, y, axis.pcz());
         if (drawOutside)
@@ -146,6 +159,9 @@
         else
             tickPosition = plotArea.Y + plotArea.Height;
 
+        // Custom points converted so far, keyed by integer value, and how many have been scanned.
+        Hashtable indexedPoints = new Hashtable();
+        int scannedPoints = 0;
         for (int index = 0; index < values.Count; index++)
         {
             int value = int.Parse(axis.pci[index].ToString());
@@ -187,17 +203,26 @@
                     color = TableCellPainter.ParseColorValue(axis.pci[index], labelStyle.__nd4735e3a265e16eee03f5971(), color);
                     // A custom point whose value converts to the same integer overrides the text
                     // and colour, and the first match wins. Without a match, the axis format and
-                    // the colour from the label style remain.
-                    foreach (ChartDataPoint2 point in customPoints)
+                    // the colour from the label style remain. The scan resumes where the previous
+                    // label left off, so each point is converted at most once.
+                    int labelValue = Convert.ToInt32(axis.pci[index]);
+                    object match = indexedPoints[labelValue];
+                    while (match == null && scannedPoints < customPoints.Count)
                     {
-                        if (ChartLayoutHelper.ConvertToInt32(point.__n5feceb66ffc86f38d952786c(), model.__n9f14025af0065b30e47e23eb()) == Convert.ToInt32(axis.pci[index]))
-                        {
-                            string format = point.__nd4735e3a265e16eee03f5971();
-                            bool linked = point.__n6b86b273ff34fce19d6b804e();
-                            text = TableCellPainter.FormatValue(axis.pci[index], format, linked);
-                            color = TableCellPainter.ParseColorValue(axis.pci[index], format, color);
-                            break;
-                        }
+                        object candidate = customPoints[scannedPoints++];
+                        int key = ChartLayoutHelper.ConvertToInt32(((ChartDataPoint2)candidate).__n5feceb66ffc86f38d952786c(), model.__n9f14025af0065b30e47e23eb());
+                        if (!indexedPoints.ContainsKey(key))
+                            indexedPoints.Add(key, candidate);
+                        if (key == labelValue)
+                            match = candidate;
+                    }
+                    if (match != null)
+                    {
+                        ChartDataPoint2 point = (ChartDataPoint2)match;
+                        string format = point.__nd4735e3a265e16eee03f5971();
+                        bool linked = point.__n6b86b273ff34fce19d6b804e();
+                        text = TableCellPainter.FormatValue(axis.pci[index], format, linked);
+                        color = TableCellPainter.ParseColorValue(axis.pci[index], format, color);
                     }
                 }
                 else
@@ -220,6 +245,14 @@
             }
         }
 
+        // Only minor ticks remain to be drawn, and their sides and length are the same for all.
+        bool drawInside;
+        bool drawOutside;
+        ResolveMinorTickSides(axis, mirrored, out drawInside, out drawOutside);
+        if (!drawInside && !drawOutside)
+            return;
+        float minorTickLength = MeasureTickLength(axis.pdc().__n5feceb66ffc86f38d952786c().Size);
+
         float minorPosition;
         if (axis.__n2c624232cdd221771294dfbb())
             minorPosition = plotArea.Y;
@@ -257,7 +290,7 @@
             // The loop runs until the position leaves the plot area. A delta of zero would never
             // move it out, so such a delta ends the loop above.
             if (drawMinor && minorPosition >= plotArea.Y && minorPosition <= plotArea.Y + plotArea.Height)
-                DrawNode(context, axis, mirrored, axisX, minorPosition, plotArea);
+                DrawMinorTick(context, axis, axisX, minorPosition, minorTickLength, drawInside, drawOutside);
 
             // Being a do-while, the loop always takes the first minor step and then continues
             // while the position stays inside the plot area, edges included.
